Saving and loading material definitions relies on the same strings typed out separately in the writing and reading code. A misspelt key on either side still compiles and only fails when a saved slab is opened. The format version is repeated the same way, and one value serves both as the newest accepted version and as the version from which connector data is present, so raising it would silently replace saved connector data with defaults. Give each key and each version meaning a single definition. Existing files must load, and new ones be written, exactly as today.

The serialization half of this struct is two long lists that have to agree. GetObjectData adds a version tag and then one entry per field, and the reading constructor asks for the same entries by name. Every name is a string literal typed once on each side, so the agreement rests on care alone. The summary on GetObjectData even warns that renaming a key there without changing the reader breaks loading.

The compiler cannot help with that. If someone types "Steelnu" for "Steelni" in the writer, the struct still builds and still saves. The failure comes later, when the reader calls info.GetDouble("Steelni") on that stream and SerializationInfo throws because the entry is missing. By then the user has a file that cannot be opened, which is a bad moment to discover a typo.

The version tag has a subtler problem. The literal "1.1" stands in three places: the reader's upper bound, the reader's test for connector keys, and the value the writer stores. Two of those mean "the newest format this code knows". The other means "the format from which connector data is in the stream". They happen to be equal now, and nothing in the code tells them apart. The comment above the connector test adds to the confusion by speaking of the current version.

It helps to follow what happens when the format next grows to "1.2". If only the writer's literal is raised, the reader compares "1.2" with "1.1", gets a result above zero, and throws "Invalid file version!" on files the same program has just saved. That mistake is at least loud. If all three literals are raised together, which is the natural search and replace, a file tagged "1.1" with a stored ConnectorSteelGradefsk of 500 compares lower than "1.2", falls into the else branch and comes back as "S450" and 450.0. Nothing throws, and the saved connector strength is gone.

So I want two version constants rather than one. CurrentVersion is what the writer stores and the most the reader accepts. ConnectorKeysVersion is the lowest tag whose streams carry the connector keys. Both are "1.1" today. When CurrentVersion becomes "1.2", the "1.1" file above passes the first test, compares equal to ConnectorKeysVersion in the second, and its 500 is read from the stream as it should be.

For the keys, one private constant each, prefixed with Key and followed by the field name, gives a single spelling that both directions use. A mistyped constant name is then a compile error. A wrong value in the constant would at least be the same wrong value on both sides, although it would still cut the program off from files saved earlier, and the comment on the constants has to say so.

I consider nameof instead, since each key currently equals its field name. It would be shorter, but it ties the saved format to the C# identifier. Renaming a field with a refactoring tool would then quietly change the key in every new file and make older files unreadable. A literal held in a constant stays put when the field is renamed, and that is the safer direction for saved data. It also asks nothing of the language version.

A table of keys walked by a loop is the other tempting route, with reflection setting the fields. I don't like it here. A struct constructor must assign every field before it returns, and the compiler checks that only when the assignments are written out. A loop would give up that check and would box the struct to set values. The explicit lists are long but plain, so I keep their shape and their order and change only where the names come from.

The constants are private. They describe how this struct stores itself, and offering them to other code would invite dependence on the format from outside. Being constants, they take no part in instance data, and GetObjectData decides what is stored anyway, so they cannot leak into a stream. The public fields, both constructors and GetObjectData keep their names and signatures, so code using the struct should not notice anything.

The stored format must not move at all. Each constant carries exactly the string used now, including odd-looking ones such as "ConcretealphaTnw" and "Concreterhoc", and the entries are added in the same sequence with the version tag first. Files saved before and after should therefore be interchangeable in both directions.

Checking the current behaviour against the new lines with a tag of "1.0": today it is not above "1.1", so it is accepted, and it is not at or above "1.1" in the second test, so the connector grade becomes "S450" with 450.0. With the constants, the first comparison is against CurrentVersion and the second against ConnectorKeysVersion, both "1.1", and the result is the same. A tag of "1.1" reads the connector keys in both cases, and "1.2" throws the same exception with the same text in both.

I leave the comparison itself alone. String.Compare works on text, not on numbers, so a tag such as "1.10" would rank below "1.9" should the numbering ever get that far. That is a separate matter with its own consequences for which files are accepted, and mixing it in here would blur a change whose whole promise is that loading behaves as before. The connector defaults also stay as literals, because each is used only in that branch.

A few comments need to follow. The one over the connector test should speak of ConnectorKeysVersion rather than the current version. The summary on GetObjectData should stop warning about the two sides drifting apart in spelling and warn instead about changing a constant's value, and should say that a new key needs a higher CurrentVersion as well as a branch in the reader. The file header and the reader's summary each deserve a short mention of the shared names.

For tests, the most useful one fills a SerializationInfo through GetObjectData and compares the entry names and the version tag with literal strings written in the test, since a round trip alone would miss a constant whose value has been altered. Beside it I want a round trip with a different value in every field, which catches a constant used against the wrong field on one side. Hand-built streams tagged "1.0" without connector entries, "1.1" with a connector strength of 500, and "1.2" then pin the defaults, the stored value and the rejection.

@@ -2,7 +2,8 @@
  * Holds the material properties of a slab: grades and strengths for section steel, reinforcing
  * steel, connectors, steel sheeting and concrete, plus the steel elastic constants. The struct is
  * filled either field by field through the long constructor or from a serialization stream.
- * GetObjectData writes it back under the same key names, with a version tag written first. The
+ * GetObjectData writes it back under the same key names, with a version tag written first. Key
+ * names and version tags are private constants shared by the writing and the reading code. The
  * reading constructor checks that tag, rejects anything newer than the version this code writes,
  * and gives connector data fixed defaults for older streams. GetSteelG derives the shear modulus
  * from the stored Young's modulus and Poisson's ratio on each call, so it always follows the
@@ -41,6 +42,38 @@
 		public double  ConcreteElasticVc;
 		public double  ConcreteCrackedVc;
 
+		// CurrentVersion is the tag GetObjectData writes and the newest one the reader accepts.
+		// ConnectorKeysVersion is the lowest tag whose streams carry the connector keys. It must
+		// stay as it is when CurrentVersion is raised.
+		private const string CurrentVersion = "1.1";
+		private const string ConnectorKeysVersion = "1.1";
+
+		// Key names in the stream. Saved files hold these strings, so a value must stay unchanged
+		// even if the field it belongs to is renamed.
+		private const string KeyVersion = "MaterialDefinitionsVersion";
+		private const string KeySectionSteelGrade = "SectionSteelGrade";
+		private const string KeySteelE = "SteelE";
+		private const string KeySteelalphaT = "SteelalphaT";
+		private const string KeySteelrho = "Steelrho";
+		private const string KeySteelni = "Steelni";
+		private const string KeyConcreteReinforcingSteelGrade = "ConcreteReinforcingSteelGrade";
+		private const string KeyConcreteReinforcingSteelGradefsk = "ConcreteReinforcingSteelGradefsk";
+		private const string KeyConnectorSteelGrade = "ConnectorSteelGrade";
+		private const string KeyConnectorSteelGradefsk = "ConnectorSteelGradefsk";
+		private const string KeyConcreteSteelSheetingSteelGrade = "ConcreteSteelSheetingSteelGrade";
+		private const string KeyConcreteSteelSheetingSteelGradefyb = "ConcreteSteelSheetingSteelGradefyb";
+		private const string KeyConcreteStrengthClass = "ConcreteStrengthClass";
+		private const string KeyConcreteStrengthClassfck = "ConcreteStrengthClassfck";
+		private const string KeyConcreteStrengthClassfctm = "ConcreteStrengthClassfctm";
+		private const string KeyConcreteStrengthClassfctk005 = "ConcreteStrengthClassfctk005";
+		private const string KeyConcreteStrengthClassfctk095 = "ConcreteStrengthClassfctk095";
+		private const string KeyConcreteStrengthClassEcm = "ConcreteStrengthClassEcm";
+		private const string KeyConcreterhoc = "Concreterhoc";
+		private const string KeyConcretealphaTnw = "ConcretealphaTnw";
+		private const string KeyConcretealphaTlw = "ConcretealphaTlw";
+		private const string KeyConcreteElasticVc = "ConcreteElasticVc";
+		private const string KeyConcreteCrackedVc = "ConcreteCrackedVc";
+
 		
 		/// <summary>
 		/// Returns E / (2 (1 + ni)), worked as (E / 2) / (1 + ni). For example, SteelE = 200 and
@@ -107,85 +140,85 @@
 		/// Deserialization constructor used by the formatter. A struct constructor must assign
 		/// every field before it returns, so both version branches set the connector fields. Every
 		/// other key must be present in the stream, because a missing key makes the
-		/// SerializationInfo getter throw.
+		/// SerializationInfo getter throw. Keys are named through the Key constants only.
 		/// </summary>
 		public MaterialDefinitions(SerializationInfo info, StreamingContext context)
 		{
 			
-			string strFileVersion = info.GetString("MaterialDefinitionsVersion");
+			string strFileVersion = info.GetString(KeyVersion);
 			// A stored version that compares greater than the one written by GetObjectData is
 			// refused rather than read with unknown keys.
-			if (String.Compare(strFileVersion, "1.1") > 0) 
+			if (String.Compare(strFileVersion, CurrentVersion) > 0) 
 			{
 				throw new Exception("Invalid file version!");
 			} 
 			else 
 			{
-				// Only streams tagged at the current version carry the connector keys. Older tags,
-				// for example "1.0", compare lower and take the fixed connector values below.
-				if (String.Compare(strFileVersion, "1.1") >= 0) 
+				// Streams tagged at ConnectorKeysVersion or later carry the connector keys. Older
+				// tags, for example "1.0", compare lower and take the fixed connector values below.
+				if (String.Compare(strFileVersion, ConnectorKeysVersion) >= 0) 
 				{
-					ConnectorSteelGrade = info.GetString("ConnectorSteelGrade");
-					ConnectorSteelGradefsk = info.GetDouble("ConnectorSteelGradefsk");
+					ConnectorSteelGrade = info.GetString(KeyConnectorSteelGrade);
+					ConnectorSteelGradefsk = info.GetDouble(KeyConnectorSteelGradefsk);
 				} else 
 				{
 					ConnectorSteelGrade = "S450";
 					ConnectorSteelGradefsk = 450.0;
 				}
-				SectionSteelGrade = info.GetString("SectionSteelGrade");
-				SteelE = info.GetDouble("SteelE");
-				SteelalphaT = info.GetDouble("SteelalphaT");
-				Steelrho = info.GetDouble("Steelrho");
-				Steelni = info.GetDouble("Steelni");
-				ConcreteReinforcingSteelGrade = info.GetString("ConcreteReinforcingSteelGrade");
-				ConcreteReinforcingSteelGradefsk = info.GetDouble("ConcreteReinforcingSteelGradefsk");
-				ConcreteSteelSheetingSteelGrade = info.GetString("ConcreteSteelSheetingSteelGrade");
-				ConcreteSteelSheetingSteelGradefyb = info.GetDouble("ConcreteSteelSheetingSteelGradefyb");
-				ConcreteStrengthClass = info.GetString("ConcreteStrengthClass");
-				ConcreteStrengthClassfck = info.GetDouble("ConcreteStrengthClassfck");
-				ConcreteStrengthClassfctm = info.GetDouble("ConcreteStrengthClassfctm");
-				ConcreteStrengthClassfctk005 = info.GetDouble("ConcreteStrengthClassfctk005");
-				ConcreteStrengthClassfctk095 = info.GetDouble("ConcreteStrengthClassfctk095");
-				ConcreteStrengthClassEcm = info.GetDouble("ConcreteStrengthClassEcm");
-				Concreterhoc = info.GetDouble("Concreterhoc");
-				ConcretealphaTnw = info.GetDouble("ConcretealphaTnw");
-				ConcretealphaTlw = info.GetDouble("ConcretealphaTlw");
-				ConcreteElasticVc = info.GetDouble("ConcreteElasticVc");
-				ConcreteCrackedVc = info.GetDouble("ConcreteCrackedVc");
+				SectionSteelGrade = info.GetString(KeySectionSteelGrade);
+				SteelE = info.GetDouble(KeySteelE);
+				SteelalphaT = info.GetDouble(KeySteelalphaT);
+				Steelrho = info.GetDouble(KeySteelrho);
+				Steelni = info.GetDouble(KeySteelni);
+				ConcreteReinforcingSteelGrade = info.GetString(KeyConcreteReinforcingSteelGrade);
+				ConcreteReinforcingSteelGradefsk = info.GetDouble(KeyConcreteReinforcingSteelGradefsk);
+				ConcreteSteelSheetingSteelGrade = info.GetString(KeyConcreteSteelSheetingSteelGrade);
+				ConcreteSteelSheetingSteelGradefyb = info.GetDouble(KeyConcreteSteelSheetingSteelGradefyb);
+				ConcreteStrengthClass = info.GetString(KeyConcreteStrengthClass);
+				ConcreteStrengthClassfck = info.GetDouble(KeyConcreteStrengthClassfck);
+				ConcreteStrengthClassfctm = info.GetDouble(KeyConcreteStrengthClassfctm);
+				ConcreteStrengthClassfctk005 = info.GetDouble(KeyConcreteStrengthClassfctk005);
+				ConcreteStrengthClassfctk095 = info.GetDouble(KeyConcreteStrengthClassfctk095);
+				ConcreteStrengthClassEcm = info.GetDouble(KeyConcreteStrengthClassEcm);
+				Concreterhoc = info.GetDouble(KeyConcreterhoc);
+				ConcretealphaTnw = info.GetDouble(KeyConcretealphaTnw);
+				ConcretealphaTlw = info.GetDouble(KeyConcretealphaTlw);
+				ConcreteElasticVc = info.GetDouble(KeyConcreteElasticVc);
+				ConcreteCrackedVc = info.GetDouble(KeyConcreteCrackedVc);
 			}
 		}
 
 		/// <summary>
-		/// Writes the version tag first, then one entry per field under exactly the key names the
-		/// reading constructor expects. Renaming a key here without changing it there breaks
-		/// loading of the files that are written. A new key would also need a version branch in the
-		/// reader, since older streams lack it.
+		/// Writes the version tag first, then one entry per field under the same Key constants the
+		/// reading constructor uses. Changing the value of a Key constant breaks loading of files
+		/// that are already saved. A new key needs a higher CurrentVersion and a version branch in
+		/// the reader, since older streams lack it.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info , StreamingContext context) 
 		{
-			info.AddValue("MaterialDefinitionsVersion", "1.1");
-			info.AddValue("SectionSteelGrade", SectionSteelGrade);
-			info.AddValue("SteelE", SteelE);
-			info.AddValue("SteelalphaT", SteelalphaT);
-			info.AddValue("Steelrho", Steelrho);
-			info.AddValue("Steelni", Steelni);
-			info.AddValue("ConcreteReinforcingSteelGrade", ConcreteReinforcingSteelGrade);
-			info.AddValue("ConcreteReinforcingSteelGradefsk", ConcreteReinforcingSteelGradefsk);
-			info.AddValue("ConnectorSteelGrade", ConnectorSteelGrade);
-			info.AddValue("ConnectorSteelGradefsk", ConnectorSteelGradefsk);
-			info.AddValue("ConcreteSteelSheetingSteelGrade", ConcreteSteelSheetingSteelGrade);
-			info.AddValue("ConcreteSteelSheetingSteelGradefyb", ConcreteSteelSheetingSteelGradefyb);
-			info.AddValue("ConcreteStrengthClass", ConcreteStrengthClass);
-			info.AddValue("ConcreteStrengthClassfck", ConcreteStrengthClassfck);
-			info.AddValue("ConcreteStrengthClassfctm", ConcreteStrengthClassfctm);
-			info.AddValue("ConcreteStrengthClassfctk005", ConcreteStrengthClassfctk005);
-			info.AddValue("ConcreteStrengthClassfctk095", ConcreteStrengthClassfctk095);
-			info.AddValue("ConcreteStrengthClassEcm", ConcreteStrengthClassEcm);
-			info.AddValue("Concreterhoc", Concreterhoc);
-			info.AddValue("ConcretealphaTnw", ConcretealphaTnw);
-			info.AddValue("ConcretealphaTlw", ConcretealphaTlw);
-			info.AddValue("ConcreteElasticVc", ConcreteElasticVc);
-			info.AddValue("ConcreteCrackedVc", ConcreteCrackedVc);
+			info.AddValue(KeyVersion, CurrentVersion);
+			info.AddValue(KeySectionSteelGrade, SectionSteelGrade);
+			info.AddValue(KeySteelE, SteelE);
+			info.AddValue(KeySteelalphaT, SteelalphaT);
+			info.AddValue(KeySteelrho, Steelrho);
+			info.AddValue(KeySteelni, Steelni);
+			info.AddValue(KeyConcreteReinforcingSteelGrade, ConcreteReinforcingSteelGrade);
+			info.AddValue(KeyConcreteReinforcingSteelGradefsk, ConcreteReinforcingSteelGradefsk);
+			info.AddValue(KeyConnectorSteelGrade, ConnectorSteelGrade);
+			info.AddValue(KeyConnectorSteelGradefsk, ConnectorSteelGradefsk);
+			info.AddValue(KeyConcreteSteelSheetingSteelGrade, ConcreteSteelSheetingSteelGrade);
+			info.AddValue(KeyConcreteSteelSheetingSteelGradefyb, ConcreteSteelSheetingSteelGradefyb);
+			info.AddValue(KeyConcreteStrengthClass, ConcreteStrengthClass);
+			info.AddValue(KeyConcreteStrengthClassfck, ConcreteStrengthClassfck);
+			info.AddValue(KeyConcreteStrengthClassfctm, ConcreteStrengthClassfctm);
+			info.AddValue(KeyConcreteStrengthClassfctk005, ConcreteStrengthClassfctk005);
+			info.AddValue(KeyConcreteStrengthClassfctk095, ConcreteStrengthClassfctk095);
+			info.AddValue(KeyConcreteStrengthClassEcm, ConcreteStrengthClassEcm);
+			info.AddValue(KeyConcreterhoc, Concreterhoc);
+			info.AddValue(KeyConcretealphaTnw, ConcretealphaTnw);
+			info.AddValue(KeyConcretealphaTlw, ConcretealphaTlw);
+			info.AddValue(KeyConcreteElasticVc, ConcreteElasticVc);
+			info.AddValue(KeyConcreteCrackedVc, ConcreteCrackedVc);
 		}
 	}
 }
